On the plate material modification screen, pressing back always leaves the screen. The Forms page inside it gets no say, even when it has something of its own to dismiss or wants to keep the user there. Let the page handle the back press first, and stay on the screen when it does. When the page does not handle it, back must work as it does today.

Today OnBackPressed calls base.OnBackPressed as its very first statement and only then looks at the view model. Its own comment states the consequence: the base effect happens whatever state CloseCommand is in. The Forms page has its own hook for this situation, OnBackButtonPressed, whose true result means the press was handled. Nothing in this override calls that hook, and the page is only a local variable in OnCreate, so the back handler has no way to reach it.

The page has to be asked before anything else runs, because once the base handling has run there is probably no screen left to stay on. I keep the page in a private field when OnCreate builds it, and OnBackPressed starts by calling SendBackButtonPressed, the public Xamarin.Forms method that invokes the page's protected OnBackButtonPressed. If it returns true, the method returns at once. Another route would be to test CloseCommand.CanExecute before the base call and treat a refusal as a veto. I reject that because the existing comment deliberately says the base effect does not depend on the command, and a command that cannot execute would then start trapping users on the screen. Transient page state is also better judged by the page than by a command.

Take a page whose OnBackButtonPressed returns true, say because it has just closed an overlay. Under the present lines that override is never consulted here: the base handling runs and the view model check follows. Under the new lines SendBackButtonPressed gives true, and neither the base call nor CloseCommand is reached. Now take a page that returns false, which is what Xamarin.Forms gives by default for a page hosted as its application's main page. The condition fails, base.OnBackPressed runs, and the view model check comes after it, in the same order as now.

The field is assigned in OnCreate before the fragment is built from the same page, so the object asked about back is the one being displayed. If the activity is created again, the new instance stores its own new page. I add no null check, since a back press reaches an activity only after its OnCreate has run. One visible consequence is that if the page already overrides OnBackButtonPressed, that override starts to take effect here, so it is worth checking what it returns. It also still has to be confirmed that BaseView does not forward the press to the page itself, as the hook would then run twice whenever the page declines.

A test should pin down both answers: with true, the activity stays open and CloseCommand does not run; with false, the base handling runs first and an executable CloseCommand runs after it. The two comments that describe the back order stop being accurate once the page goes first, so they change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Activity that shows InventoryPlateMaterialModificationPage as a support fragment. OnViewModelSet
  * sets main_nav_activity as the content view. OnCreate places the page's fragment in MainLayout
- * and gives the page the activity's view model. On back, the base handling runs first and then the
- * view model's CloseCommand if it can execute.
+ * and gives the page the activity's view model. On back, the page is asked first and can keep the
+ * activity open. Otherwise the base handling runs and then the view model's CloseCommand if it can
+ * execute.
  */
 using Android.App;
 using Android.Content.PM;
@@ -23,10 +24,24 @@
     public class InventoryPlateMaterialModificationView : BaseView
     {    
         /// <summary>
-        /// base.OnBackPressed runs before the command check, so its effect happens even when
-        /// CloseCommand is null or cannot execute.
+        /// The Forms page shown in MainLayout. Kept so that OnBackPressed can offer it the back
+        /// press.
+        /// </summary>
+        private InventoryPlateMaterialModificationPage page;
+
+        /// <summary>
+        /// The page gets the back press first. When its OnBackButtonPressed returns true, the
+        /// activity stays open and CloseCommand is not executed.
+        /// Otherwise base.OnBackPressed runs before the command check, so its effect happens even
+        /// when CloseCommand is null or cannot execute.
         /// </summary>
         public override void OnBackPressed() {
+            // SendBackButtonPressed is the public way to call the page's OnBackButtonPressed.
+            if (this.page.SendBackButtonPressed())
+            {
+                return;
+            }
+
             base.OnBackPressed();
 
             if (this.ViewModel is InventoryPlateMaterialModificationViewModel viewModel)
@@ -53,6 +68,9 @@
                 ViewModel = this.ViewModel as InventoryPlateMaterialModificationViewModel
             };
 
+            // OnBackPressed asks this page before it closes the activity.
+            this.page = page;
+
             // CreateSupportFragment turns the Forms page into a fragment the
             // SupportFragmentManager can place.
             var fragment = page.CreateSupportFragment(this);
